The drawing files that the thumbnail tests build by hand always put the image section at offset 0x20 and always list exactly one entry. That leaves two things unchecked: whether the reader follows the section pointer in the header instead of assuming 0x20, and whether it looks past a non-image entry to find the picture. A reader hard-wired to 0x20 or to the first entry would pass today. The test helper should be able to place the section at a chosen offset and hold several entries, or none. The tests should cover a moved section with a leading non-image entry, and a section with no entries.

Right now `Drawing(int code, byte[] entry)` writes thirteen zero bytes, then the four-byte pointer 0x20 at 0x0D, then pads from 0x11 up to 0x20. After that come a sixteen-byte sentinel, a zero size, a count byte fixed at 1, and a single nine-byte entry header whose data offset is the constant expression 0x20 + 16 + 4 + 1 + 9, which is 62. The entry bytes follow directly. Each file it produces has the same layout. The image section always starts at the offset a naive reader would hard-code, and the wanted image is always the first and only entry.

So the existing thumbnail test shows that codes 2 and 6 decode and that a lone code 3 yields null. It cannot tell a reader that reads the pointer at 0x0D apart from one that jumps straight to 0x20. It also cannot tell a reader that walks all `count` entries apart from one that only inspects the first. Both are real ways this kind of parser goes wrong, and the helper is the only thing in the file that builds these files. Extending it is the natural fix.

I want the helper to take the section offset and any number of (code, data) pairs. The signature becomes `Drawing(int section, params (int code, byte[] data)[] entries)`. The pointer write uses `section`, and the padding becomes `section - 0x11` bytes. The count byte becomes `entries.Length`. All the nine-byte headers are written first, then all the data blocks in the same order. The first data offset is `section + 16 + 4 + 1 + 9 * entries.Length`, and a running `start` adds each entry's length as the headers are written. With one entry at 0x20 this still gives 62, so the comment that explains that number can stay as a worked example.

The two existing call sites pass `(code, data)` as an int and a byte array. I keep a one-line overload `Drawing(int code, byte[] entry)` that forwards to `Drawing(0x20, (code, entry))`, so those calls are unchanged. Overload resolution is unambiguous. A byte array does not convert to the tuple type, so `Drawing(2, dib)` only matches the two-argument form. `Drawing(0x20)` with no tuples only matches the params form. I could instead rewrite every call to the new shape, but the overload keeps the existing test body untouched and still reads naturally.

Here is the new case with its values. The section sits at 0x40, followed by a code 1 entry of 80 zero bytes, then a code 6 PNG. The pointer reads 0x40 and the padding is 0x40 - 0x11 = 47 bytes. The headers start at 0x40 + 21 = 85. The first data offset is 64 + 16 + 4 + 1 + 18 = 103, so the 80 filler bytes occupy 103 to 182 and the PNG starts at 183. A reader that assumed 0x20 would land in the padding: it would see a zero count and return null, so the test fails. A reader that only looked at the first entry would see code 1 and return null as well. A correct reader follows the pointer, skips code 1 and decodes the 3 by 2 PNG with the red pixel at (1, 1). The assertions check exactly that size and pixel, as the existing test does.

Using code 1 for the leading entry is deliberate. It is neither of the image codes the existing test shows being decoded, nor the code 3 the existing test shows giving null. So it probably falls through any image branch without ending the search. I avoid putting a code 3 entry ahead of the PNG, because the existing lines only show that a lone code 3 gives null. They do not show whether code 3 stops the scan, and I do not want the test to depend on that.

The empty case is the other end of the range. `Drawing(0x20)` writes a count of 0 and no headers. The data offset computed for it is never written, so no garbage offset appears. A reader that walks `count` entries finds nothing and should return null, the same as for the lone code 3 entry. I put this check right after the existing null assertion and give it its own comment, so both null cases read together.

The helper assumes `section` is at least 0x11. Anything smaller would give a negative padding length and throw on the array allocation. That is fine for a test helper whose callers choose the offset by hand. I do not add a guard, because every use passes a literal.

The class's opening comment says thumbnails come from "a minimal drawing file". Once the helper can place the section anywhere and hold several entries or none, that sentence undersells the coverage. I reword it to say the files are built with the image section at a chosen offset, holding one or more entries. The comment above the old body describes "one entry" at 0x20, and it becomes wrong in the general form, so I rewrite it to describe the sentinel, size, count, headers and data in order.

Nothing existing gets looser. The BMP and PNG loop, its size and pixel checks, and the code 3 null check all stay as they are, and they go through the forwarding overload to a byte-for-byte identical file. The new test reuses the same bitmap recipe and a separate file name inside the per-test folder, which `Dispose` already deletes.

@@ -2,8 +2,9 @@
  * Tests the block-library helpers on files in a fresh temporary folder. The root list beside the
  * assembly is written, read back and trimmed one library at a time. A library is built from a
  * sub-library .ini file, from a plain folder, and from a missing file. Thumbnails are read out of
- * a minimal drawing file that the test writes by hand. Last, the library view model's validation
- * messages are checked field by field.
+ * minimal drawing files that the test writes by hand, with the image section at a chosen offset
+ * and holding one or more entries. Last, the library view model's validation messages are
+ * checked field by field.
  */
 using System;
 using System.Drawing;
@@ -74,24 +75,33 @@
         Assert.Throws<FileNotFoundException>(() => new Library(Path.Combine(dir, "none.ini"), 1));
     }
 
-    static byte[] Drawing(int code, byte[] entry)
+    static byte[] Drawing(int code, byte[] entry) => Drawing(0x20, (code, entry));
+
+    static byte[] Drawing(int section, params (int code, byte[] data)[] entries)
     {
-        // Header pointer at 0x0D to the image section at 0x20: sentinel, size, count, one entry.
+        // Header pointer at 0x0D to the image section: sentinel, size, count, then one nine-byte
+        // header per entry followed by the entries' data in the same order.
         var file = new MemoryStream();
         var w = new BinaryWriter(file);
         w.Write(new byte[0x0D]);
-        w.Write(0x20);
-        // This pads from 0x11, just after the four-byte pointer, up to 0x20.
-        w.Write(new byte[0x20 - 0x11]);
+        w.Write(section);
+        // This pads from 0x11, just after the four-byte pointer, up to the section.
+        w.Write(new byte[section - 0x11]);
         w.Write(new byte[16]);
         w.Write(0);
-        w.Write((byte)1);
-        w.Write((byte)code);
-        // The data starts after the sentinel, size, count and this nine-byte entry header: 0x20 +
-        // 16 + 4 + 1 + 9 = 62.
-        w.Write(0x20 + 16 + 4 + 1 + 9);
-        w.Write(entry.Length);
-        w.Write(entry);
+        w.Write((byte)entries.Length);
+        // The first data starts after the sentinel, size, count and all the nine-byte entry
+        // headers: for one entry at 0x20 that is 0x20 + 16 + 4 + 1 + 9 = 62.
+        int start = section + 16 + 4 + 1 + 9 * entries.Length;
+        foreach (var (code, data) in entries)
+        {
+            w.Write((byte)code);
+            w.Write(start);
+            w.Write(data.Length);
+            start += data.Length;
+        }
+        foreach (var (_, data) in entries)
+            w.Write(data);
         return file.ToArray();
     }
 
@@ -121,6 +131,27 @@
         File.WriteAllBytes(path, Drawing(3, new byte[8]));
         // A drawing whose only image entry has code 3 gives no thumbnail.
         Assert.Null(Helper.GetDWGthumbnail(path));
+
+        File.WriteAllBytes(path, Drawing(0x20));
+        // Neither does an image section that lists no entries at all.
+        Assert.Null(Helper.GetDWGthumbnail(path));
+    }
+
+    [Fact]
+    public void GetDWGthumbnail_FollowsSectionPointer_AndSkipsNonImageEntries()
+    {
+        var bitmap = new Bitmap(3, 2);
+        bitmap.SetPixel(1, 1, Color.Red);
+        var png = new MemoryStream();
+        bitmap.Save(png, ImageFormat.Png);
+
+        string path = Path.Combine(dir, "b.dwg");
+        // The section sits at 0x40 instead of 0x20, and a code 1 entry comes before the PNG, so
+        // the reader has to follow the pointer and look past the first entry.
+        File.WriteAllBytes(path, Drawing(0x40, (1, new byte[80]), (6, png.ToArray())));
+        var image = (Bitmap)Helper.GetDWGthumbnail(path);
+        Assert.Equal(new Size(3, 2), image.Size);
+        Assert.Equal(Color.Red.ToArgb(), image.GetPixel(1, 1).ToArgb());
     }
 
     [Fact]
